The HTTP telemetry tests only pin down the failure path with a single server answer, a 500, so a regression that reports only 5xx answers, or reports errors after a successful 200, would go unnoticed. There is also no check that several sends made before one flush each reach the server. The coverage should extend to other failing statuses (a 404 and a 503), to a successful event that must produce no error report, and to two events sent back to back, each delivered once before the flush returns, with nothing logged.

The test class starts an HttpListener on a free loopback port and points the engine's EventUrl at it. It redirects standard error into a StringWriter so it can see what Engine.Log writes. Three facts drive HttpTelemetry through it. The first sends Start, answers the GET with 500, expects a second GET to "/ev/start_error?msg=…&type=WebException&status=500", answers that with 200 and expects an empty log. The second has no EventUrl and expects no request within 300 ms. The third holds a request unanswered and expects a 200 ms flush to log "Telemetry flush timed out".

The failure path is therefore proven for exactly one status code. The report's tail carries the status number, and only 500 is ever tried. An implementation that treated only server errors as failures, or that wrote a fixed number into the report, would still pass. A 404 is the most likely real failure, because it is what an EventUrl with a wrong path produces. A 503 is what an overloaded collector returns. Both belong in the same check.

The opposite direction is not pinned at all. Nothing asserts that a 200 answer leads to silence. Today, if HttpTelemetry sent a "start_error" request after every event regardless of outcome, the first test would still pass, because after the report it only awaits the flush and reads the log. It never looks for an extra request.

The third gap is volume. Each test sends one event. Whether two sends issued back to back both reach the server, and whether one flush waits for both, is never exercised. A telemetry class that kept only the latest pending send, or flushed only one task, would pass everything here.

For the status codes I turn the first fact into a theory with InlineData for 404, 500 and 503. I keep its name, its user-agent and path assertions, and the empty-log check. Apart from the final check described below, the only change to the body is that the answer and the expected "&type=WebException&status=" tail come from the parameter. Under the present lines the 500 case gives "/ev/start_error?msg=…&type=WebException&status=500". Under the new lines the 404 case expects the same prefix and a tail of "&type=WebException&status=404". The 500 case stays exactly as strict as before, so no check is loosened. I leave the "msg=" text unchecked for the same reason the existing comment gives: it can vary.

To assert that nothing more arrives, the WithoutEventUrlNothingIsSent test already holds the idiom. It calls GetContextAsync, races it against a 300 ms delay and asserts the delay won. Three tests will now need this, so I lift it into a private helper next to NextRequest and Answer and call it from that test too. The 300 ms window and its comment stay as they are. The helper leaves a pending GetContextAsync behind, and so does the existing code. Dispose closes the listener, which ends that pending call, so nothing leaks between tests.

The theory also gains a final no-further-request check after the flush. The report itself was answered 200, so no report of the report should follow. Since the flush has already returned, any request the telemetry intended to make should already be on the wire by then. Without this check, a loop that reported its own report would go unseen.

For the success path I add a fact that sends Start and expects "/ev/start". It answers 200, flushes with the same 10-second budget, then asserts no further request and an empty log. Under the present code there is no such assertion. Under the new code, an implementation that always followed up with "_error" would fail on the helper, because the listener would receive that request within the 300 ms window.

For two sends I want to avoid assuming details I cannot rely on. I do not know the URL segment for any event name except Start, which gives "start". I also do not know whether the telemetry would collapse two identical events into one. So the test sends Start and then Uninstall and checks only what is safe. Both paths start with "/ev/", neither contains "_error", and the two differ. I also do not know whether HttpTelemetry sends concurrently or queues. So the test answers each request as soon as it arrives before waiting for the next one. If the sends are serial, answering the first releases the second. If they are parallel, the second is already queued at the listener and GetContextAsync returns it at once. Either way NextRequest's 20-second guard turns a missing request into a failed assertion rather than a hang. I read RawUrl into a local before answering, so the comparison does not depend on the context after its response is closed.

After both answers the test flushes, asserts no third request and an empty log. The empty log shows that the flush finished inside its 10 seconds and that neither send failed. For example, if only the Uninstall send survived, the first NextRequest would return "/ev/…" for it, the second would time out after 20 seconds, and the assertion would fail.

The class comment at the top lists "four things" the tests check. That sentence becomes false, so I rewrite it to name the checks that now exist: the GET to EventUrl plus the event name, reports for several failing statuses, no report after success, delivery of every send before the flush returns, no request without EventUrl, and the logged flush timeout. The note about the single class keeping the tests serial still holds. The new tests sit in the same class and share the same standard-error capture, so they cannot race with each other over Console.Error.

Nothing outside the test file changes, and no helper the production code might share is touched. The new helper is private. The flush timeout test is left alone, including its closing of the listener and its second, longer flush, because that protects against a send still being pending when the run ends.

@@ -1,8 +1,10 @@
 /*
  * Runs HttpTelemetry against a local HttpListener on a free loopback port. The tests capture
- * standard error, where Engine.Log writes. They check four things: each event goes as a GET to
- * EventUrl plus its name; a failed event is reported by a second request; no request is made
- * without EventUrl; and a flush that times out is logged.
+ * standard error, where Engine.Log writes. They check that each event goes as a GET to EventUrl
+ * plus its name; that an event answered with a failing status (404, 500 or 503) is reported by a
+ * second request carrying that status, while one answered with 200 is not reported; that every
+ * send made before a flush reaches the server; that no request is made without EventUrl; and
+ * that a flush that times out is logged.
  */
 using System;
 using System.IO;
@@ -61,8 +63,18 @@
             context.Response.Close();
         }
 
-        [Fact]
-        public async Task SendGetsTheEventUrlAndReportsAFailedEvent()
+        private async Task NoFurtherRequest()
+        {
+            Task<HttpListenerContext> next = _server.GetContextAsync();
+            // Here the delay must win within 300 ms, which shows that no request came.
+            Assert.NotSame(next, await Task.WhenAny(next, Task.Delay(300)));
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public async Task SendGetsTheEventUrlAndReportsAFailedEvent(int status)
         {
             ITelemetry telemetry = new HttpTelemetry(new Engine("EventUrl=" + _url, "AppcastName=App", "WixBundleVersion=2.1.0"));
 
@@ -74,17 +86,65 @@
             // The user agent is AppcastName, WixBundleVersion and the 40-digit device id, joined
             // by slashes.
             Assert.Equal("App/2.1.0/" + Fingerprint.DeviceId, first.Request.UserAgent);
-            Answer(first, 500);
+            Answer(first, status);
 
             HttpListenerContext report = await NextRequest();
             Assert.StartsWith("/ev/start_error?msg=", report.Request.RawUrl);
-            // Only the prefix and the end are checked; the msg text between them can vary.
-            Assert.EndsWith("&type=WebException&status=500", report.Request.RawUrl);
+            // Only the prefix and the end are checked; the msg text between them can vary. The
+            // end carries the status the server answered with.
+            Assert.EndsWith("&type=WebException&status=" + status, report.Request.RawUrl);
             Answer(report, 200);
 
             await telemetry.FlushAsync(TimeSpan.FromSeconds(10));
+            // The report itself succeeded, so nothing reports the report.
+            await NoFurtherRequest();
             // An empty log shows the failure was reported over HTTP rather than logged, and that
             // the flush finished within its 10 seconds.
+            Assert.Equal("", _log.ToString());
+        }
+
+        [Fact]
+        public async Task ASuccessfulEventIsNotReported()
+        {
+            ITelemetry telemetry = new HttpTelemetry(new Engine("EventUrl=" + _url, "AppcastName=App", "WixBundleVersion=2.1.0"));
+
+            telemetry.Send(WizardEventNames.Start);
+            HttpListenerContext first = await NextRequest();
+            Assert.Equal("/ev/start", first.Request.RawUrl);
+            Answer(first, 200);
+
+            await telemetry.FlushAsync(TimeSpan.FromSeconds(10));
+            // A 200 answer needs no "_error" request after it.
+            await NoFurtherRequest();
+            Assert.Equal("", _log.ToString());
+        }
+
+        [Fact]
+        public async Task EverySendBeforeAFlushIsDelivered()
+        {
+            ITelemetry telemetry = new HttpTelemetry(new Engine("EventUrl=" + _url, "AppcastName=App", "WixBundleVersion=2.1.0"));
+
+            telemetry.Send(WizardEventNames.Start);
+            telemetry.Send(WizardEventNames.Uninstall);
+            // Whether the sends run one after the other or side by side, answering each request
+            // as it arrives lets the next one through.
+            HttpListenerContext first = await NextRequest();
+            string firstUrl = first.Request.RawUrl;
+            Answer(first, 200);
+            HttpListenerContext second = await NextRequest();
+            string secondUrl = second.Request.RawUrl;
+            Answer(second, 200);
+
+            // Both are events under EventUrl, neither is a report, and they are two different events.
+            Assert.StartsWith("/ev/", firstUrl);
+            Assert.StartsWith("/ev/", secondUrl);
+            Assert.DoesNotContain("_error", firstUrl);
+            Assert.DoesNotContain("_error", secondUrl);
+            Assert.NotEqual(firstUrl, secondUrl);
+
+            await telemetry.FlushAsync(TimeSpan.FromSeconds(10));
+            // Two sends make exactly two requests.
+            await NoFurtherRequest();
             Assert.Equal("", _log.ToString());
         }
 
@@ -96,9 +156,7 @@
             telemetry.Send(WizardEventNames.Finish);
             await telemetry.FlushAsync(TimeSpan.FromSeconds(10));
 
-            Task<HttpListenerContext> next = _server.GetContextAsync();
-            // Here the delay must win within 300 ms, which shows that no request came.
-            Assert.NotSame(next, await Task.WhenAny(next, Task.Delay(300)));
+            await NoFurtherRequest();
             Assert.Equal("", _log.ToString());
         }
 
